The account tests check only half of what they claim. The lockout test would still pass if the account locked after the first wrong password. The password test never tries the old password after a change, nor checks that a forbidden reset left the password alone. A deactivated user is never reactivated, and an account created with a blank password is never shown to be usable once it gets one. For each of these account changes, the tests should pin down which logins work and which are refused, so that a half-working change cannot go unnoticed.

These tests mostly look at the status of the request that changes an account, then at a single login afterwards. What an account change really means is a shift in who gets in: one password starts to work, another stops, or neither moves because the request was refused. I want each test to look at both sides of that shift, because a service that gets only one side right passes today.

The lockout test is the clearest case. It sends five wrong passwords, each expected to give 401, then the right one, and asserts that the error contains "locked". Nothing in it depends on five being the number. Suppose the service locks on the first wrong password. The five wrong attempts still give 401, the right one is still refused with a message about the lock, and the test passes. With a second test that sends four wrong passwords to an account of its own and then signs in with "right-one", the same service fails at that last login. Together the two tests fix the boundary from both sides.

The four-attempt case takes its number from the name and the loop of the present test, not from the service's code. I take the limit to be exactly five, and that is probably so, but it still has to be checked against the service. If the real limit turns out to be lower, the new test fails and the present test name is the thing that misleads. I would rather find that out than leave it vague.

The lockout test also never shows that its account worked before the wrong attempts. I add a successful login right after the account is created, so the refusal at the end has the wrong passwords as its cause. After the assertion on the message, the seeded user signs in once more, which shows that the lock belongs to the one account and not to the service as a whole or to the calling machine.

The password test packs two subjects into one account: changing your own password and having it reset by an admin. It goes from "first" to "second" to "third" and signs in with each new value. It never tries a password that should have stopped working. A service that accepted both the old and the new password would pass from start to end.

The forbidden reset is weaker still. The user's own attempt to set "third" expects 403, and the admin then sets the very same "third". Take a service that answers 403 but stores the password anyway: the admin's request stores it again, the login with "third" succeeds, and the test is green. Under the new lines the user asks for "after", gets 403, and a login with "after" must then give 401 while "before" must still sign in. That service answers the "after" login with a success, so the test stops there, before the admin's reset can hide the fault.

The wrong current password is covered a little better today. The change that follows it passes "first" as the current password, so a stored "x" would probably show up as a failure there. That is indirect, though, and the failure would point at the wrong request. Trying "x" and "first" at the login endpoint straight after the 400 says what the comment already claims, and it fails at the step that is actually broken.

I split this test in two rather than lengthen it. The main reason is the lockout itself: each deliberately refused login is a failed attempt, and five of them lock the account. If everything stayed on "changer", the test would make four refused logins, plus a rejected password change that the service might count as well, and that is too close to the limit for comfort. With one account per subject, each makes only two refused logins. The successful login also comes before the final refused one, so the last refusal cannot spoil anything after it. Every status the present test expects is still expected in one of the two.

The new test of changing your own password keeps using a session after the same account has signed in again on another client. That is not a new assumption: the present test already signs in with "second" and then expects 403, not 401, from the earlier session. So sessions of one account evidently live side by side, and the extra logins in between should not disturb the client that sends the next request.

In the user management test, the last assertion shows that "tech" is refused after deactivation, and there it ends. Deactivation is only useful if it can be undone, and the request body carries an active flag, so sending true to the same address is the natural counterpart. After that I sign in with "pw-1" again and read the permissions of the session, expecting LogViewer among them. This shows that the round trip loses neither the password nor the permission that was granted, and that the grant reaches the user's own session and not just the listing an admin reads. I check only for LogViewer, since the full set is already asserted there.

The blank-password test has a similar hole. It expects 401 for the password "anything", but an account that could never sign in for some unrelated reason would give exactly the same 401. Letting an admin set a password and then signing in with it proves that the account is sound and that only the missing password kept it out. The comment above the creation has to change with it, because the refusal is no longer the end of the story.

All of this needs many refused logins, and the present form is long: a POST on an anonymous client with the path and the body spelled out, then a comparison with Unauthorized. I put it in a private method, AssertLoginRefused, which takes the user name and password, uses a fresh client, disposes it and the response, and expects 401. It looks only at the status and not at the body, because for the deactivated and blank-password accounts the tests today check nothing but the status. The lockout test keeps its own requests, since it reads the error text. For the logins that must work, host.LoginAsync followed by Dispose is already the idiom here, and it probably throws or asserts when the login fails, so I add nothing beside it.

The file comment gets a short addition about the two-sided checks and the limit on failed logins. The limit is the trap for whoever writes the next case: one refused login too many on the same account and a later login fails for a reason that has nothing to do with what is being tested. The new accounts also get user names of their own, because all these tests share one database and a reused name would collide.

@@ -5,6 +5,10 @@
  * tests. The tests cover the start-up health report when there is no licence, session login and
  * logout, lockout, password changes, API key access, user management and a blank password. When a
  * status is passed to the JSON helpers, it is the status the test expects.
+ *
+ * A change to an account is checked from both sides: the login that must work and the login that
+ * must be refused, the latter through AssertLoginRefused. Refused logins count towards the lockout,
+ * so a test that signs in again afterwards stays below five of them for one account.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -62,6 +66,8 @@
         using var admin = await host.LoginAsync();
         // A fresh account, so the lockout reaches no account that other tests sign in with.
         await admin.PostJson("/api/users", new { userName = "locked-out", name = "L", password = "right-one", active = true });
+        // The account signs in at first, so the refusal below comes from the wrong attempts.
+        (await host.LoginAsync("locked-out", "right-one")).Dispose();
         using var client = host.Anonymous();
 
         for (var i = 0; i < 5; i++)
@@ -71,25 +77,58 @@
         var refused = await (await client.PostAsJsonAsync("/api/auth/login", new { username = "locked-out", password = "right-one" })).Json(HttpStatusCode.Unauthorized);
 
         Assert.Contains("locked", (string)refused["error"]);
-    }
-
-    [Fact]
-    public async Task OwnPasswordChangeAndAdminReset()
-    {
-        using var admin = await host.LoginAsync();
-        var id = (int)(await admin.PostJson("/api/users", new { userName = "changer", name = "C", password = "first", active = true }))["id"];
+        // The lock holds for that account only: the seeded user still signs in.
+        (await host.LoginAsync()).Dispose();
+    }
+
+    [Fact]
+    public async Task FourWrongPasswordsLeaveTheAccountOpen()
+    {
+        using var admin = await host.LoginAsync();
+        await admin.PostJson("/api/users", new { userName = "nearly-locked", name = "N", password = "right-one", active = true });
+
+        // One attempt fewer than the lock needs, so the right password still signs in.
+        for (var i = 0; i < 4; i++)
+            await AssertLoginRefused("nearly-locked", "wrong");
+
+        (await host.LoginAsync("nearly-locked", "right-one")).Dispose();
+    }
+
+    [Fact]
+    public async Task OwnPasswordChangeNeedsTheCurrentPasswordAndRetiresIt()
+    {
+        using var admin = await host.LoginAsync();
+        await admin.PostJson("/api/users", new { userName = "changer", name = "C", password = "first", active = true });
         using var changer = await host.LoginAsync("changer", "first");
 
-        // A wrong current password gives 400 and leaves the password unchanged.
+        // A wrong current password gives 400 and leaves the password unchanged: the proposed one
+        // is refused and the stored one still signs in.
         await changer.PostJson("/api/auth/change-own-password", new { currentPassword = "wrong", newPassword = "x" }, HttpStatusCode.BadRequest);
+        await AssertLoginRefused("changer", "x");
+        (await host.LoginAsync("changer", "first")).Dispose();
+
+        // With the right current password the new one takes over and the old one stops working.
         await changer.PostJson("/api/auth/change-own-password", new { currentPassword = "first", newPassword = "second" });
         (await host.LoginAsync("changer", "second")).Dispose();
-        // The changer has no right to reset passwords, so this gets 403; the admin's reset that
-        // follows succeeds, as the login with the new password proves.
-        await changer.PostJson("/api/auth/admin-reset-password", new { userId = id, newPassword = "third" }, HttpStatusCode.Forbidden);
-        await admin.PostJson("/api/auth/admin-reset-password", new { userId = id, newPassword = "third" });
-
-        (await host.LoginAsync("changer", "third")).Dispose();
+        await AssertLoginRefused("changer", "first");
+    }
+
+    [Fact]
+    public async Task PasswordResetNeedsTheRightToItAndRetiresTheOldPassword()
+    {
+        using var admin = await host.LoginAsync();
+        var id = (int)(await admin.PostJson("/api/users", new { userName = "reset-target", name = "R", password = "before", active = true }))["id"];
+        using var target = await host.LoginAsync("reset-target", "before");
+
+        // The new account has no right to reset passwords, so this gets 403 and changes nothing.
+        await target.PostJson("/api/auth/admin-reset-password", new { userId = id, newPassword = "after" }, HttpStatusCode.Forbidden);
+        await AssertLoginRefused("reset-target", "after");
+        (await host.LoginAsync("reset-target", "before")).Dispose();
+
+        // The same request from the admin succeeds and replaces the password.
+        await admin.PostJson("/api/auth/admin-reset-password", new { userId = id, newPassword = "after" });
+        (await host.LoginAsync("reset-target", "after")).Dispose();
+        await AssertLoginRefused("reset-target", "before");
     }
 
     [Fact]
@@ -127,18 +166,35 @@
         // The user JSON never carries the password.
         Assert.Null(user["password"]);
         Assert.Equal(["Dashboard", "LogViewer"], permissions.Order());
-        Assert.Equal(HttpStatusCode.Unauthorized, (await host.Anonymous().PostAsJsonAsync("/api/auth/login", new { username = "tech", password = "pw-1" })).StatusCode);
+        await AssertLoginRefused("tech", "pw-1");
+
+        // Reactivation lets the user back in with the same password and the granted permission.
+        await admin.PatchJson($"/api/users/{id}/active", new { active = true });
+        using var tech = await host.LoginAsync("tech", "pw-1");
+        var me = await tech.GetJson("/api/auth/me");
+        Assert.Contains("LogViewer", me["permissions"].AsArray().Select(p => (string)p));
     }
 
     [Fact]
     public async Task AUserCreatedWithABlankPasswordIsRefusedAtLogin()
     {
         using var admin = await host.LoginAsync();
-        // Creating the account with an empty password succeeds; only the login that follows is
-        // refused.
-        await admin.PostJson("/api/users", new { userName = "no-password", name = "N", password = "", active = true });
-
-        var response = await host.Anonymous().PostAsJsonAsync("/api/auth/login", new { username = "no-password", password = "anything" });
+        // Creating the account with an empty password succeeds; the login is refused until an
+        // admin sets a password.
+        var id = (int)(await admin.PostJson("/api/users", new { userName = "no-password", name = "N", password = "", active = true }))["id"];
+
+        await AssertLoginRefused("no-password", "anything");
+
+        // The account itself is sound: with a password set, it signs in.
+        await admin.PostJson("/api/auth/admin-reset-password", new { userId = id, newPassword = "set-later" });
+        (await host.LoginAsync("no-password", "set-later")).Dispose();
+    }
+
+    /// <summary>Tries to sign in on a fresh client and expects the service to answer 401.</summary>
+    private async Task AssertLoginRefused(string userName, string password)
+    {
+        using var client = host.Anonymous();
+        using var response = await client.PostAsJsonAsync("/api/auth/login", new { username = userName, password });
 
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
